In the decoration shop, once a decoration is on display there is no way to take it off again. Tapping its button does nothing, so the only way to clear it is to show a sibling from the same group. Some shop panels should let the player put a decoration away and leave the group empty, while others should keep today's behaviour.

Panels need a per-panel switch, off by default. When it is on, tapping the displayed decoration hides it again. The decoration stays owned, and its button goes back to Select.

Today `buy` handles two states of the tapped decoration. At 0, it spends gems (or opens the gem-shortage screen), marks the decoration 2, shows it and demotes any sibling at 2. At 1, it does the same without the charge. A decoration already at 2 falls through both `if` branches. The comment inside the state-1 branch says so: a decoration at 2 matches neither branch and nothing changes. Once something in a group is on display, that group can never be empty again from this panel. The player can only swap which sibling is shown.

That is a gap in the panel's own job rather than a bug. The three-state model already has a perfectly good "owned but not shown" value, 1, and `OnEnable` already draws it as "Select". So nothing new is needed in the stored data to represent an empty group. What is missing is a path from 2 back to 1 for the tapped decoration itself.

I do not want to change the behaviour for every shop panel. Some groups probably must always show something. The "tuong" group is the clearest sign: buying into it hides `GameManager.Instance.tuong`, so a group whose item can vanish may need care. So I am adding a public `allowDeselect` bool on the component, defaulting to false. Unity serialises it, and each panel in the scene can opt in from the inspector. With the default, a tap on a decoration at 2 still changes nothing. The existing test that calls `buy("trash2")` on the "ShopCar" object therefore keeps getting exactly what it gets today.

When the flag is on, I add a third branch after the state-1 one: `else if (decorationSelected.unlockDecoration == 2 && allowDeselect)`. It sets the decoration to 1 and gives its button the same look the sibling-demotion code uses. That means `imgBtnBuy` inactive, text "Select" and `sprBtnBuy[1]`. It then calls `HideGameObjectDecoration(id)`. This matches what `OnEnable` draws for any value other than 0 and 2, so reopening the panel gives the same picture.

I am putting those five statements in a small private helper, `DeselectDecoration`, which takes the decoration and its id. It sits between `buy` and `OnEnable`. I considered also routing the four existing sibling-demotion blocks through it, since they do the same thing. That would reshape code this feature does not need to touch, so I leave them as they are. The helper's shape makes that a later, separate cleanup if anyone wants it.

The "tuong" group needs a second look. In the state-0 branch, buying into it calls `GameManager.Instance.tuong.SetActive(false)`, presumably because the bought piece replaces that default object. The state-1 branch never turns it back on, and nothing else here does either. So once any "tuong" piece has been bought, the default stays hidden. A group only ever has at most one member at 2, because both branches demote siblings at 2. If the player takes that member off display, the group would show nothing at all, not even the default. So in the new branch, when `nameclass == "tuong"`, I call `tuong.SetActive(true)`.

`nameclass` is computed from the tapped id before the index switch, so it is correct in the new branch even when the index falls outside 0–2. That stale-sibling case does not matter here, because the deselect path never reads `decorationSelect1` or `decorationSelect2`. The existing comment above the tuong check says the select-only branch does not hide `tuong`. That is still true, so it stays.

Two worked examples. Suppose "trash2" has index 1 and state 2. Today `buy("trash2")` changes nothing. With `allowDeselect` false, it still changes nothing. With it true, "trash2" becomes 1, button 1 reads "Select" with `sprBtnBuy[1]`, and `HideGameObjectDecoration("trash2")` runs. `nameclass` is "trash", so `tuong` is untouched. A following `buy("trash2")` takes the state-1 branch and shows it again at no cost. For "tuong3" at 2 with the flag on, the same happens to index 2, and `GameManager.Instance.tuong` becomes active again.

Comments need mending so they stay true. The file header describes only buying and picking, so it gains a sentence about the optional take-off. The `buy` summary gets a line about calling it on the displayed decoration. The state-1 comment that says a decoration at 2 matches neither branch now has to say this holds only while `allowDeselect` is off.

For tests, I would pin down three things. First, with the flag left at its default, `buy` on a decoration at 2 leaves its state, Gem and CashSpend unchanged. Second, with the flag on, the same call moves it to 1, leaves Gem and CashSpend unchanged, sets the button text to "Select", and leaves sibling states alone. Third, for a "tuong" id, the default `tuong` object is active afterwards. A round trip of deselect and then select should also end back at 2 without spending gems.

@@ -2,7 +2,9 @@
  * Runs a shop panel of decorations grouped in threes, whose ids share a prefix and end in 1, 2 or
  * 3. unlockDecoration holds 0 for not owned, 1 for owned but not shown, and 2 for the one on
  * display. buy spends gems on a 0 entry or picks a 1 entry, sets it to 2, and drops any sibling at
- * 2 back to 1, hiding its object. OnEnable redraws every button from the stored states.
+ * 2 back to 1, hiding its object. When allowDeselect is set, buy on the entry at 2 puts it back
+ * to 1 and hides it, leaving the group with nothing on display. OnEnable redraws every button
+ * from the stored states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Image[] imgColorBtnBuy;
     public Sprite[] sprBtnBuy;
     /// <summary>
+    /// Lets buy on the decoration already on display take it off display again (back to state 1,
+    /// shown as Select). Off by default, which keeps a shown decoration in place until a sibling
+    /// replaces it.
+    /// </summary>
+    public bool allowDeselect = false;
+    /// <summary>
     /// Decoration ids read by OnEnable, one per button; it needs at least txtBtBuy.Length entries.
     /// </summary>
     public string[] name;
@@ -28,7 +36,8 @@
     ListDecoration decorationSelect2;
     /// <summary>
     /// Buys or selects decoration id and updates the three buttons, which are addressed by each
-    /// decoration's index, not by position in name.
+    /// decoration's index, not by position in name. With allowDeselect set, calling it on the
+    /// decoration at 2 takes that decoration off display.
     /// </summary>
     public void buy(string id)
     {
@@ -118,7 +127,8 @@
         else if (decorationSelected.unlockDecoration ==1)
         {
             // State 1 is already owned, so it is selected without any charge; a decoration already
-            // at 2 matches neither branch and nothing changes.
+            // at 2 is handled by the branch below only when allowDeselect is set, and otherwise
+            // nothing changes.
             decorationSelected.unlockDecoration = 2;
             imgBtnBuy[decorationSelected.index].gameObject.SetActive(false);
             txtBtBuy[decorationSelected.index].text = "Selected";
@@ -148,6 +158,28 @@
             }
             
         }
+        else if (decorationSelected.unlockDecoration == 2 && allowDeselect)
+        {
+            // State 2 is taken off display: it stays owned at 1 and its button shows Select again.
+            DeselectDecoration(decorationSelected, id);
+            // Buying in the "tuong" group hid GameManager.tuong, so it comes back once no
+            // decoration of that group is shown.
+            if (nameclass == "tuong")
+            {
+                GameManager.Instance.tuong.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts decoration back to state 1, gives its button the Select look and hides its object.
+    /// </summary>
+    void DeselectDecoration(ListDecoration decoration, string id)
+    {
+        decoration.unlockDecoration = 1;
+        imgBtnBuy[decoration.index].gameObject.SetActive(false);
+        txtBtBuy[decoration.index].text = "Select";
+        imgColorBtnBuy[decoration.index].sprite = sprBtnBuy[1];
+        GameManager.Instance.HideGameObjectDecoration(id);
     }
     /// <summary>
     /// Redraws each button from its stored state: 0 shows the price with the buy image, 2 shows
